Clicking buttons other than OK and Cancel can also close a control before the UIA recorder logs the click. Examples are Yes, No or Close in message-style dialogs. Today `Invoke(Action, id)` waits for the recorder only on the two hard-coded ids `IDOK` and `IDCANCEL`. An application has no way to add its own closing buttons to that set.

Applications should be able to:
- register extra control ids that wait for the recorder,
- remove ids they no longer want,
- ask whether an id currently waits,
- read the current set,
- restore the default set.

The defaults and the exact, case-sensitive matching must stay as they are now.

The recording sync works like this. A control calls `Invoke(action, id)` instead of running its click handler directly. If the id needs a sync, the method awaits `SyncRecordingEvent`. That resets the shared `ManualResetEvent`, raises `RaiseSyncRecordingEvent` so the recorder can log the click, and waits up to `SYNC_TIMEOUT_MS` on a pool thread. Only then does the action run.

The decision whether an id needs this wait lives in `IsNeedSyncRecordingEventById`. It returns false for null or whitespace. Otherwise it returns true only when the id equals `SYNC_CONTROL_ID_IDCANCEL` or `SYNC_CONTROL_ID_IDOK`. Both are private static strings, so the set of waiting ids is fixed in this class.

That is the gap. The comment on `RaiseSyncRecordingEventResetEvent` explains that the control is destroyed right after the click, which is why the wait exists at all. The same race applies to any button that closes its window: Yes, No, Abort, Retry, Close, or an application's own dismiss button. Each of those ids currently falls through to the immediate path and runs the action on the calling thread. The recorder may then look for a control that is already gone. The only remedy today would be for a caller to pass "IDOK" as a fake id, which corrupts the meaning of the id. The other remedy is to call `SyncRecordingEvent` by hand and duplicate the Invoke logic.

What I want is a registry of sync ids that starts as exactly today's pair. I keep the two private constants and seed a `HashSet<string>` with them. I build the set with `StringComparer.Ordinal`, so matching stays exact and case-sensitive, just as `id.Equals(...)` does now. `IsNeedSyncRecordingEventById` keeps its null and whitespace guard and then asks the set.

On top of that I expose a small public surface:
- `RegisterSyncControlId` adds an id and returns whether it was newly added.
- `UnregisterSyncControlId` removes one and returns whether it was present.
- `IsSyncControlId` answers the same question Invoke asks.
- `GetSyncControlIds` returns a snapshot array.
- `ResetSyncControlIds` clears the set and puts back `IDCANCEL` and `IDOK`.

Thread safety matters here in a way it did not with two constant strings. `Invoke` is typically called on a UI thread from a click handler. Registration is likely done at startup or by plugin code, possibly on another thread. `HashSet` tolerates concurrent readers but not a reader racing a writer. So every access, including the lookup in `IsNeedSyncRecordingEventById`, goes through a single private lock object. The lock is held only for a hash lookup or a small mutation, never across the await, so it cannot stall the wait or deadlock against the recorder.

I considered simpler options and rejected them:
- Making the two constants public and non-private would not help. Callers could overwrite one id, but they still could not have three.
- Exposing the set itself as a public collection would let callers mutate it outside the lock and leave me with no place to validate input.
- A predicate delegate, where callers decide per id, is more flexible than anyone has asked for. It would also make `IsNeedSyncRecordingEventById` run foreign code on every click.
- Case-insensitive matching might look friendlier, but it would change today's result for an id like "idok", which currently does not wait. The existing summary says the comparison is case-sensitive, and I keep that promise.

Input validation splits along intent. Registering a null or blank id can never match anything, because the check rejects such ids before looking at the set. Silently accepting one would hide a caller mistake, so `RegisterSyncControlId` throws `ArgumentException` with `nameof(id)`. Unregistering a blank id, by contrast, is harmless: it returns false, which mirrors how the check treats blank ids. Ids with surrounding spaces are not trimmed. " IDYES" and "IDYES" are different ids, consistent with exact matching everywhere else.

I allow the defaults to be unregistered. An application that handles OK and Cancel synchronization some other way should be able to opt out. Since that is easy to do by accident, `ResetSyncControlIds` restores exactly the seeded pair. The reset uses the same two constants as the initializer, so there is one source for the defaults.

Static field initialization runs in textual order. The two string fields are declared above the new set, so the collection initializer sees their values rather than null. The lock object is also a static readonly field. It is initialized before any method can run, because static initializers complete before the first member access.

A worked example with default state helps. Take `Invoke(action, "IDYES")`, which the existing tests exercise with recording enabled and a handler subscribed. Today `IsNeedSyncRecordingEventById("IDYES")` compares against "IDCANCEL" and "IDOK", gets false, and the action runs immediately. After the change, the set holds only "IDCANCEL" and "IDOK", `Contains("IDYES")` is false, and the action still runs immediately. That test keeps passing, and `Invoke(..., "IDOK")` still waits for the handler to set the event.

Now suppose a caller first registers "IDYES". The same `Invoke(action, "IDYES")` finds the id in the set and awaits `SyncRecordingEvent`. With recording on and a subscriber, it resets the event, raises the recorder event, and waits up to 5000 ms before the action runs. With recording off, or no subscriber, `SyncRecordingEvent` completes at once. In that case the action still runs inline before `Invoke` returns, exactly as for IDOK today. A lowercase "idyes" does not wait in either case.

Nothing else in the sync path changes. `SyncRecordingEvent`, the timeout, the `Invoke(Action)` overload without an id, and all the WPF raise helpers keep their behavior. The comments that become inaccurate must be updated:
- The summary on the two constants claimed they are the only ids that trigger the wait. It now describes them as the defaults and moves the matching rule onto the set.
- The summary on `IsNeedSyncRecordingEventById` mentioned only IDCANCEL and IDOK.
- The summary on `Invoke(Action, id)` said only IDOK or IDCANCEL wait. It now says registered ids wait, IDOK and IDCANCEL by default, while other ids including null or blank ones run immediately.

The change also needs a `System.Collections.Generic` import for `HashSet`.

For tests, the important points to pin down are:
- A fresh or reset registry reports IDOK and IDCANCEL as sync ids and IDYES as not.
- Registering IDYES makes `Invoke(..., "IDYES")` wait for the handler's `Set`, like the existing IDOK case does.
- `RegisterSyncControlId` returns false on a duplicate, and `UnregisterSyncControlId` returns false for an unknown or blank id.
- Registration is case-sensitive.
- A blank id passed to register throws.
- The snapshot from `GetSyncControlIds` does not change when the registry changes afterwards.

Because the registry is static, like `IsUIARecordingEnabled`, which the tests already toggle and restore, tests that register ids should call `ResetSyncControlIds` in their cleanup. Otherwise state leaks into the other suites that drive recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LorsaLio.Uia;
 
@@ -49,12 +50,24 @@
         } = string.Empty;
 
         /// <summary>
-        /// Only ids exactly equal to these strings, compared case-sensitively, trigger the sync
-        /// wait in Invoke(Action, id).
+        /// Default ids that trigger the sync wait in Invoke(Action, id). They are always present
+        /// again after ResetSyncControlIds().
         /// </summary>
         private static string SYNC_CONTROL_ID_IDCANCEL = "IDCANCEL";
 
         private static string SYNC_CONTROL_ID_IDOK = "IDOK";
+
+        /// <summary>
+        /// Ids that trigger the sync wait in Invoke(Action, id). Only ids exactly equal to an entry,
+        /// compared case-sensitively, match. Guarded by SyncControlIdsLock.
+        /// </summary>
+        private static readonly HashSet<string> SyncControlIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SYNC_CONTROL_ID_IDCANCEL,
+            SYNC_CONTROL_ID_IDOK
+        };
+
+        private static readonly object SyncControlIdsLock = new object();
 
         /// <summary>
         /// Upper bound on the wait for the recorder. After 5000 ms the action runs even if the
@@ -78,7 +91,7 @@
         public static ManualResetEvent RvecChangeSyncEvent = new ManualResetEvent(true);
 
         /// <summary>
-        /// Check if the controlid mapped with IDCANCEL/IDOK
+        /// Check if the control id is registered for sync (IDCANCEL/IDOK by default)
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -89,7 +102,10 @@
                 return false;
             }
 
-            return id.Equals(SYNC_CONTROL_ID_IDCANCEL) || id.Equals(SYNC_CONTROL_ID_IDOK);
+            lock (SyncControlIdsLock)
+            {
+                return SyncControlIds.Contains(id);
+            }
         }
 
         /// <summary>
@@ -128,8 +144,8 @@
         }
 
         /// <summary>
-        /// Only ids matching IDOK or IDCANCEL wait. Other ids, including null or blank ones, run
-        /// action immediately on the calling thread.
+        /// Only registered sync ids wait (IDOK and IDCANCEL by default, see RegisterSyncControlId).
+        /// Other ids, including null or blank ones, run action immediately on the calling thread.
         /// </summary>
         public static async void Invoke(Action action, string id)
         {
@@ -139,6 +155,77 @@
             }
 
             action();
+        }
+
+        /// <summary>
+        /// Register an extra control id, such as IDYES or IDNO, whose click should wait for the
+        /// recorder in Invoke(Action, id) before the action runs. Ids are compared case-sensitively.
+        /// </summary>
+        /// <param name="id">The control id; must not be null or blank.</param>
+        /// <returns>true if the id was added; false if it was already registered.</returns>
+        public static bool RegisterSyncControlId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The sync control id must not be null or blank.", nameof(id));
+            }
+
+            lock (SyncControlIdsLock)
+            {
+                return SyncControlIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for the recorder on the given id. The default IDOK and IDCANCEL may be
+        /// removed too; ResetSyncControlIds() brings them back.
+        /// </summary>
+        /// <returns>true if the id was registered and is now removed; otherwise false.</returns>
+        public static bool UnregisterSyncControlId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            lock (SyncControlIdsLock)
+            {
+                return SyncControlIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether Invoke(Action, id) waits for the recorder on this id.
+        /// </summary>
+        public static bool IsSyncControlId(string id)
+        {
+            return IsNeedSyncRecordingEventById(id);
+        }
+
+        /// <summary>
+        /// Snapshot of the registered sync ids; later changes do not affect the returned array.
+        /// </summary>
+        public static string[] GetSyncControlIds()
+        {
+            lock (SyncControlIdsLock)
+            {
+                string[] ids = new string[SyncControlIds.Count];
+                SyncControlIds.CopyTo(ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Restore the default sync ids, IDOK and IDCANCEL only.
+        /// </summary>
+        public static void ResetSyncControlIds()
+        {
+            lock (SyncControlIdsLock)
+            {
+                SyncControlIds.Clear();
+                SyncControlIds.Add(SYNC_CONTROL_ID_IDCANCEL);
+                SyncControlIds.Add(SYNC_CONTROL_ID_IDOK);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
